A harvest token should belong to the press that picked it up. Today, while one finger is dragging a token, a second drag begun on the same object is refused, yet it can still move that token and discards it when the second finger lifts. A refused drag that follows a failed drop can also end in an exception, because the failed drop is never fully finished. Only the finger or mouse press that started the drag should move the token or discard it on release, and a failed drop should leave the manager ready for the next attempt.

The present code decides who may drag in OnBeginDrag, but the decision goes no further than that method. When a token is already in flight OnBeginDrag returns early, and nothing records that this gesture was turned away. The event system still sends the same gesture its drag and end events, because returning from a begin handler does not cancel anything. OnDrag then asks only whether draggedObject is set, and OnEndDrag does not ask anything about the gesture at all.

With two fingers this goes wrong directly. Say finger 0 has picked up a token and DragState is Dragging, and finger 1 then starts a drag on the same object. The begin is refused, but finger 1's OnDrag finds a non-null draggedObject and repositions the token. When finger 1 lifts away from any field, dragsuccess is still false, so OnEndDrag logs the failed drop and despawns the token finger 0 is still holding.

The second fault needs only a mouse. In the Dragging branch of OnEndDrag, a failed drop despawns the token but leaves DragState at Dragging, while every other path sets Waiting. The despawned token is probably destroyed, so draggedObject soon compares equal to null. If the next gesture is refused, for instance because it is no longer the player's turn, its OnEndDrag enters the Dragging branch again with dragsuccess false and reads draggedObject.gameObject on a dead reference, which throws. The other branch checks for null first; this one does not.

Both faults come from the same gap: a gesture that never acquired a token is allowed to act as if it had. I therefore remember the pointerId of the accepted gesture in a nullable dragPointerId, set once the refusals are passed and cleared when that gesture ends. OnDrag and OnEndDrag ignore any event whose pointerId differs. A null never equals a real id, so with no accepted drag every refused gesture is ignored, including the mouse's left button, whose id is -1. The field belongs to the instance, so a manager that did not spawn the shared static token cannot touch it either.

A null check in the failing branch would stop the exception but leave the second finger in control. A boolean saying that a drag is active would not help either, since it is true for both fingers. Clearing eventData.pointerDrag on refusal is another option, but it would also suppress drop events on whatever lies under the pointer, which is a wider change than this needs.

The id alone is not enough, because the positions come from Input.mousePosition, which is not tied to one touch and probably blends or switches between them when several are down. I read eventData.position instead, for the start point, the trigger distance and the token placement. With finger 0 at (300, 400) and finger 1 at (900, 200), the token in a canvas that is not in camera mode now sits at (300, 450), whatever finger 1 does. For a single mouse the two sources should agree. The casts to Vector3 are needed because mixing Vector2 and Vector3 in a subtraction or addition is ambiguous to the compiler.

Once OnEndDrag runs only for the owner, its two branches differ only in the log text, the null check and the reset to Waiting that the failed drop lacks, so I fold them together. An unsuccessful drag despawns the token if it still exists, "Drop Failed..." is still logged only from the Dragging state, and DragState always ends at Waiting. After a success the token has already despawned itself and nothing more is done to it.

A test should pin three things: a second pointer's drag and end events leave the token alive and in place; a failed drop ends with DragState at Waiting; and a refused gesture after that drop does not throw. One neighbouring question remains. The field's drop handling, as I know it, checks only that draggedObject is set, so a second finger released over a field may still count as a drop there, and that has to be checked separately.

@@ -36,9 +36,16 @@
     /// whether to keep or despawn the token.
     /// </summary>
     private bool dragsuccess = false;
+    /// <summary>
+    /// Id of the pointer whose drag was accepted and so owns the token; null when this object has
+    /// no drag running.
+    /// </summary>
+    private int? dragPointerId;
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+        // A refused gesture still gets OnDrag and OnEndDrag; they ignore it because it never
+        // becomes the owner of the token.
         if(draggedObject != null)
         {
             return;
@@ -62,7 +69,8 @@
 			return;
 		}
 
-		startMousePosition = Input.mousePosition;
+		dragPointerId = eventData.pointerId;
+		startMousePosition = eventData.position;
 		DragState = DragState.TriggerDist;
 		
 		GameObject go = GameObject.Instantiate(DragPrefab);
@@ -76,12 +84,12 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (draggedObject == null)
+		if (draggedObject == null || dragPointerId != eventData.pointerId)
 			return;
 
 		if (DragState == DragState.TriggerDist)
 		{
-			Vector3 vec = Input.mousePosition - startMousePosition;
+			Vector3 vec = (Vector3)eventData.position - startMousePosition;
 			// The horizontal axis is tested first, so a move past the threshold on both axes
 			// counts as horizontal.
 			if (Math.Abs(vec.x) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist)
@@ -122,47 +130,35 @@
 			// otherwise screen coordinates are used as they are.
 			if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
 			{
-				Vector3 mousepos = Input.mousePosition + offsetpos;
+				Vector3 mousepos = (Vector3)eventData.position + offsetpos;
 				mousepos.z = canvas.planeDistance;
 				draggedObject.transform.position = Camera.main.ScreenToWorldPoint(mousepos);
 			}
 			else
 			{
-				draggedObject.transform.position = Input.mousePosition + offsetpos;
+				draggedObject.transform.position = (Vector3)eventData.position + offsetpos;
 			}
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (dragPointerId != eventData.pointerId)
+			return;
+
+		dragPointerId = null;
+
 		// A token dropped outside a field, or that never left the trigger distance, is despawned.
 		// On success the token has already despawned itself.
-		if (DragState == DragState.Dragging)
+		if (!dragsuccess)
 		{
-            if(dragsuccess)
-            {
-                DragState = DragState.Waiting;
-            }
-            else
-            {
-                Db.Log("Drop Failed...");
-                TrashMan.despawn(draggedObject.gameObject);
-            }
-		}
-		else
-		{
-            if (dragsuccess)
-            {
-                DragState = DragState.Waiting;
-            }
-            else
-            {
-                if (draggedObject != null)
-                    TrashMan.despawn(draggedObject.gameObject);
-                DragState = DragState.Waiting;
-            }
+			if (DragState == DragState.Dragging)
+				Db.Log("Drop Failed...");
+			if (draggedObject != null)
+				TrashMan.despawn(draggedObject.gameObject);
 		}
 
+		DragState = DragState.Waiting;
 	}
 
     public void DragSuccess()
